The comment on an audit trail row for an imported item only says that the item was imported. It never says from which data source. Include the name of the item's data source in that text, so reviewers can trace the origin when several sources are in use.

Comment gives one fixed resource text for every imported item, and appends the creation comment after a comma when there is one. Two items from different data sources therefore read exactly the same unless their creation comments happen to differ. The text announces an import but leaves out the one fact a reviewer would ask for next, the source. The item already knows it through m_DataItem.DataSource, so nothing new has to be passed in. AuditTrailBindingList builds the entry from the data item alone, and that call stays as it is.

I want the name inside the import text, in parentheses right after it, because the creation comment is free text and should remain the last part. The name has to come from the item itself. The class's own DataSourceName prefers the creation entry's value, which probably can name the place where the item was first created and not the source it is linked from now. Both return paths of Comment need the same text, so I build it in one private method, GetImportText, instead of repeating the concatenation.

Suppose the resource text is "Imported" and the data source is called "Lab1". With a creation comment "abc", the present lines give "Imported, abc" and the new ones give "Imported (Lab1), abc". With no creation comment, "Imported" becomes "Imported (Lab1)".

Comment does not touch the data source today, so reading it must not introduce a new way to fail. If the data source is null or its name is empty, the plain resource text is used, without empty parentheses. A test should pin down the four combinations of named or unnamed source with present or empty creation comment, plus a missing creation entry. It is still worth checking that no other code compares Comment with the bare resource text, since that comparison would stop matching.

@@ -171,11 +171,11 @@
             {
                 if (m_CreationLogEntry != null && !string.IsNullOrEmpty(m_CreationLogEntry.Comment))
                 {
-                    // Example: a creation comment "abc" gives the resource text followed by ",
-                    // abc", while a null or empty comment gives the resource text alone.
-                    return Resources.ImportedFromCm6Datasource + ", " + m_CreationLogEntry.Comment;
-                }
-                return Resources.ImportedFromCm6Datasource;
+                    // Example: a creation comment "abc" gives the import text followed by ",
+                    // abc", while a null or empty comment gives the import text alone.
+                    return GetImportText() + ", " + m_CreationLogEntry.Comment;
+                }
+                return GetImportText();
             }
         }
 
@@ -264,5 +264,17 @@
         }
 
         #endregion ITransactionLogEntry Members
+
+        private string GetImportText()
+        {
+            // DataSourceName prefers the creation entry's value, so the name of the source the
+            // item is linked from is read from the item itself.
+            var dataSource = m_DataItem.DataSource;
+            if (dataSource == null || string.IsNullOrEmpty(dataSource.Name))
+            {
+                return Resources.ImportedFromCm6Datasource;
+            }
+            return Resources.ImportedFromCm6Datasource + " (" + dataSource.Name + ")";
+        }
     }
 }
